Reordering or replacing a supplier's product types in the model does not carry that order to the underlying supplier. Inserts land at the end, replaced items move to the end, and moves are lost. The supplier's list should follow the same order as the model's collection.

The handler mirrors `SupplierProductTypes` onto `_entity.SupplierProductTypes` using only item identity. Every new item is appended with `Add`, and every old item is dropped with `Remove`, which takes the first match. This ignores `NewStartingIndex` and `OldStartingIndex` entirely. The comment above the add loop already admits that a replaced item's place need not match. So whatever order the user arranges in the bound collection, the entity ends up in a different one, and that order is what probably gets saved.

Say both lists are [A, B, C]. Today, `Insert(0, D)` leaves the entity as [A, B, C, D]. Replacing index 1 with E gives [A, C, E]. `Move(2, 0)` makes the collection [C, A, B], but the entity stays [A, B, C], because C is appended and then the first C is removed. With positional handling, these become [D, A, B, C], [A, E, C] and [C, A, B].

I could clear the entity list and rebuild it after every change, but that churns a collection the ORM probably tracks. Instead, a helper applies single-item Add, Replace and Move at the given index. It does this only when the entity list is an `IList<SupplierProductType>` and, for Replace and Move, the old item really sits at `OldStartingIndex`. That check tells me the two lists are still in step. Otherwise the helper is skipped or returns false and the existing add-then-remove path runs unchanged, so a non-indexable list, or a diverged list on Replace or Move, behaves exactly as before. Remove and Reset stay on the old path, because removing by identity already gives the right result.

A plain `Add` at the end reports `NewStartingIndex` equal to the entity's current count, so it still appends. Existing usage of `Add` and `Remove` is unaffected. The handler's summary and the adds-before-removes comment both need rewording, because they would otherwise describe an in-step Replace wrongly. A test should pin down the insert, replace and move examples above against the entity's list order, plus a diverged list that falls back to appending.

@@ -33,8 +33,35 @@
     }
 
     /// <summary>
+    /// Applies a single-item Add, Replace or Move at the collection's own index, so the entity's
+    /// list keeps the same order. Returns false when the lists are out of step or the change is
+    /// of another kind.
+    /// </summary>
+    private static bool TryApplyInPlace(IList<SupplierProductType> list, NotifyCollectionChangedEventArgs e)
+    {
+        switch (e.Action)
+        {
+            case NotifyCollectionChangedAction.Add
+                when e.NewItems?.Count == 1 && e.NewStartingIndex >= 0 && e.NewStartingIndex <= list.Count:
+                list.Insert(e.NewStartingIndex, (SupplierProductType)e.NewItems[0]!);
+                return true;
+            case NotifyCollectionChangedAction.Replace or NotifyCollectionChangedAction.Move
+                when e.NewItems?.Count == 1 && e.OldItems?.Count == 1
+                    && e.OldStartingIndex >= 0 && e.OldStartingIndex < list.Count
+                    && e.NewStartingIndex >= 0
+                    && ReferenceEquals(list[e.OldStartingIndex], e.OldItems[0]):
+                list.RemoveAt(e.OldStartingIndex);
+                list.Insert(Math.Min(e.NewStartingIndex, list.Count), (SupplierProductType)e.NewItems[0]!);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// NewItems and OldItems are applied. A Reset from Clear() carries neither and clears the
-    /// entity's list. A Replace removes the old item and adds the new one.
+    /// entity's list. Add, Replace and Move keep their index when the entity's list is in step;
+    /// otherwise a Replace removes the old item and adds the new one.
     /// </summary>
     private void SupplierProductTypes_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
@@ -50,8 +77,13 @@
             _entity.SupplierProductTypes.Clear();
         }
 
-        // Adds run before removes. Example: replacing A with B adds B and then removes A, so B's
-        // place in the entity's list need not match its index here.
+        if (_entity.SupplierProductTypes is IList<SupplierProductType> list && TryApplyInPlace(list, e))
+        {
+            return;
+        }
+
+        // Out of step, adds run before removes. Example: replacing A with B adds B and then
+        // removes A, so B's place in the entity's list need not match its index here.
         if (e.NewItems != null)
         {
             foreach (SupplierProductType newItem in e.NewItems)
